Callers can't stop a table calculation that is already running. When a newer request supersedes an older one, the older call's cancellation is reported through CalculationFailed as if it were an error. Callers should be able to cancel a running calculation, and a cancelled call should just return null without signalling a failure.

ShowLeagueTable cancels the previous CancellationTokenSource, creates a new one and passes its token to the downloader. The only way to cancel is to start another calculation. A screen that is closed or a user who gives up has no way to stop the download. The single catch (Exception e) block also treats everything alike. When the downloader honours the token, which is probably what it does with it, it throws an OperationCanceledException. That exception is written to the console and reported through CalculationFailed. So the ordinary case of a superseded request looks like a failure to the caller.

I want a public CancelCalculation method that cancels the current source. I also want a dedicated catch for OperationCanceledException that returns null quietly. The filter has to check the token of this call, not the _cts field. A later call replaces _cts with a fresh, uncancelled source. A filter on the field would then miss the old call's cancellation and report it as a failure again. So I capture the token in a local right after creating the source and pass that local to GetMatchData. The filter also matters for a TaskCanceledException raised by an HTTP timeout. Its token was never cancelled, so it still falls through to the general handler and counts as a failure, as it does today.

The finally block still hides progress for a cancelled call. Cancelling after the download has finished has no effect, because parsing and calculation run synchronously after the await. That call still returns its rows. CancelCalculation before any call is harmless thanks to the null-conditional. The header comment says that any exception is reported through CalculationFailed, which becomes false, so it has to be corrected. A test should start two calculations back to back with a counting CalculationFailed handler. It should assert the first returns null and the counter stays 0. Another test should call CancelCalculation during a download and expect null.

Take two quick calls with a handler doing failed++. Today the first returns null with failed == 1 and the second returns rows. With the change, the first still returns null, but failed stays 0.

@@ -1,8 +1,10 @@
 /*
  * Produces a standings table for the stored league, season and group order id: it downloads match
  * data, parses it and hands it to the injected TableCalculator. Each call cancels the token of the
- * previous one before starting. Any exception is written to the console, reported through
- * CalculationFailed and turned into a null result, and progress is hidden in every case.
+ * previous one before starting, and CancelCalculation cancels the running one; a cancelled call
+ * returns null without reporting a failure. Any other exception is written to the console,
+ * reported through CalculationFailed and turned into a null result, and progress is hidden in
+ * every case.
  */
 using System;
 using System.Threading;
@@ -44,10 +46,20 @@
             _progress = progress;
         }
 
+        /// <summary>
+        /// Cancels the calculation that is currently running, if any. The cancelled call returns
+        /// null without invoking CalculationFailed.
+        /// </summary>
+        public void CancelCalculation()
+        {
+            _cts?.Cancel();
+        }
+
         public async Task<List<TableRow>> ShowLeagueTable()
         {
             _cts?.Cancel();
             _cts = new CancellationTokenSource();
+            var token = _cts.Token;
 
             try
             {
@@ -59,11 +71,15 @@
 
                 // This overload is given no group order id; the calculator applies groupOrderId
                 // itself.
-                var json = await _downloader.GetMatchData(leagueShortcut, season, _cts.Token);
+                var json = await _downloader.GetMatchData(leagueShortcut, season, token);
                 var matches = _parser.ParseMatches(json);
                 var rows = _tableCalculator.Calculate(matches, groupOrderId);
 
                 return rows;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return null;
             }
             catch (Exception e)
             {
